Tutorial 2, goal 2: the speech bubble step does not end cleanly. If the step is disabled while the bubble is up, only the bubble itself is stopped. The group that ticks and draws it stays alive, and the clean-up repeats on every tick. After the zero count has changed and the step has ended, the step can also count as active again if the board returns to its starting number of zeros. Starting the step a second time fails. An ended step, whether disabled or completed, should stay ended until it is started again, and starting it again should work.

The step has two ways to finish, and the code treats them differently. When the zero count changes, `DoAction` calls `m_AP.EndAction()` and sets `m_AP` to null, and the comment there gives the reason: later frames skip the group and `OnGUI` stops drawing it. When the step is disabled, none of that happens. The block sets `m_ActBulle.m_DoAction` to false and removes the bubble from the level's action manager, but `m_AP` still points at a live group that was never ended.

That matters because nulling `m_AP` is what that comment relies on to stop the drawing. On the disabled path the group stays non-null, so `OnGUI` still has something to draw. Whether the bubble actually appears on screen depends on how `ActionBulleTuto` reacts to `m_DoAction` being false, which still has to be checked. The step should not depend on that. It also looks likely that `base.DoAction()` reports false for a disabled step, and then the code that ends the group is probably never reached.

The same block has a smaller flaw. Its condition is `!m_IsEnabled && m_ActBulle != null`, and nothing in the block clears `m_ActBulle`. So every tick of a disabled step sets the flag again and asks the action manager to remove the same bubble again. The clean-up should run once per run of the step.

The other finish has a gap in its answer, not in its clean-up. `FindCardsForAction` is a plain equality between `m_NbZero` and the current count, with no memory that the step has already ended. Suppose the step starts with two zeros on the board. The player clears one, the count is 1, the comparison gives false and the bubble goes away. If a later move produces another zero, the count is 2 again and the present line gives true, so a finished step claims it can act. With the new lines, `m_IsOver` is set by then and the answer stays false, whatever the count is.

I considered returning false whenever `m_AP` is null, which would need no extra field. The trouble is the time before `StartAction`. The base class may well ask whether the step can act before starting it, and a null group at that point would turn a true answer into a false one. A separate flag that starts as false keeps the comparison exactly as it is before the first start, and only an actual ending overrides it.

Starting again is the third part of the same problem. `m_AP` is created once by its field initialiser, so after the count path has nulled it, a second `StartAction` calls `AddAction` on null and throws. If the first run is still going, the second start adds the same bubble to the same group twice. The bubble is a one-time object too: it is built in the constructor, and once the disabled path has set its `m_DoAction` to false, nothing here sets it back.

So I tie both objects to a run. `StartAction` builds a new bubble and a new group, and the two fields stay null until then. The bubble's text key and its `-1.0f` argument are the same as in the constructor. The only difference is that the text is looked up when the step starts instead of when it is constructed. Callers create this class by its type name with a parameterless constructor, and that constructor stays.

The ending itself goes into two small methods. `EndStep` does what the count path does today, plus setting the flag, and it does nothing when there is no group. `RemoveBulle` calls `EndStep`, then stops the bubble, takes it out of the action manager and forgets it. The count path uses only the first and the disabled path uses the second. I do not want the count path to start removing the bubble from the manager, because ending the group may hand it over for a closing animation, and cutting that short would change how a completed step looks.

That also settles two ordering questions. In `RemoveBulle` the group is ended before the bubble is removed, so if `EndAction` does place the bubble in the manager, the removal comes afterwards and catches it. And `EndStep` leaves `m_ActBulle` set, so a step that completes by count and is then disabled still has its bubble removed, just as the present block does. With the example above, disabling at a count of 2 leaves `m_AP` non-null under the present lines. Under the new ones it is null after the first disabled tick, and the next tick finds nothing left to do.

`StartAction` calls `RemoveBulle` before it builds the new bubble and group. On a first start both fields are null and the call has no effect. On a restart it clears whatever the previous run left, and only then is `m_IsOver` reset. Doing it the other way round would leave the flag set by the clean-up of a run that was still active, and the new run would be dead at once.

A step disabled before it is ever started deserves a look. `EndStep` sets the flag only when there is a group to end, so such a tick does not mark the step as over. The present code would already have stopped the constructor's bubble at that point, so a later enable and start would show nothing. Now a later start gets a fresh bubble. If the step is still disabled when it starts, the next `DoAction` takes it down.

A test should pin down the sequences and not only single states. Start with two zeros, go to one, return to two, and check that `FindCardsForAction` stays false. Disable a running step, tick it twice, and check that the group is ended once and the bubble removed once. Finally, end the step by each route, call `StartAction` again, and check that it does not throw, that the group holds a single bubble, and that the step is active while the count matches the new start.

@@ -2,7 +2,8 @@
  * Keeps a tutorial speech bubble running while the number of zero-valued cards on both sides of
  * the equation stays the same as when the step started. StartAction records that count.
  * FindCardsForAction compares the current count against it. DoAction ticks a parallel action
- * holding the bubble until ComputeCanDoAction reports false, then ends that action and drops it.
+ * holding the bubble until ComputeCanDoAction reports false or the step is disabled, then ends
+ * that action and drops it. An ended step stays ended until StartAction is called again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,17 +26,24 @@
         int m_NbZero = 0;
 
         /// <summary>
-        /// Groups the bubble so it can be ticked and drawn as one unit; it is set to null once the
-        /// step is over.
+        /// Groups the bubble so it can be ticked and drawn as one unit; it is created in
+        /// StartAction and set to null once the step is over.
         /// </summary>
-        Actions.ActionStandard.ActionParallel m_AP = new Actions.ActionStandard.ActionParallel();
+        Actions.ActionStandard.ActionParallel m_AP = null;
+        /// <summary>
+        /// Bubble of the current run. It is kept after the zero count has ended the step, so that
+        /// disabling the step later can still remove it from the action manager.
+        /// </summary>
         Actions.ActionMisc.ActionBulleTuto m_ActBulle = null;
+        /// <summary>
+        /// True once a started step has ended, so that a zero count coming back to its first value
+        /// does not make the step active again.
+        /// </summary>
+        bool m_IsOver = false;
 
         public MthTutoGoal2()
         {
             m_ShowNewPowerMsg = false;
-
-            m_ActBulle = new Actions.ActionMisc.ActionBulleTuto(Localization.TextManager.Instance.Get("Tuto2.BulleLvl5"), -1.0f);
         }
 
         public override void StartAction()
@@ -43,6 +51,13 @@
             m_AShowTextIsolateBox = new Actions.ActionStandard.ActionShowText(new Vector2(TalreLin.Algebra.Utilities.GUIUtility.IpadScreen.x/2.0f+50.0f, 160.0f), App.FontManager.Type.Tuto, 3, "Goal.YouMust", 3000);
             m_AShowTextIsolateBox.m_Alpha = -6;
             
+            // Whatever a previous run left is cleared first, then this run gets its own bubble and
+            // group.
+            RemoveBulle();
+            m_IsOver = false;
+
+            m_ActBulle = new Actions.ActionMisc.ActionBulleTuto(Localization.TextManager.Instance.Get("Tuto2.BulleLvl5"), -1.0f);
+            m_AP = new Actions.ActionStandard.ActionParallel();
             m_AP.AddAction(m_ActBulle);
 
             base.StartAction();
@@ -65,17 +80,51 @@
 
         protected override bool FindCardsForAction()
         {
+            if (m_IsOver)
+            {
+                return false;
+            }
+
             return m_NbZero == GetNbZeroOnBoar();
+        }
+
+        /// <summary>
+        /// Ends the running group and marks the step as over. Does nothing if no group is running.
+        /// </summary>
+        private void EndStep()
+        {
+            if (m_AP != null)
+            {
+                m_IsOver = true;
+
+                m_AP.EndAction();
+                m_AP = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the step, then stops the bubble and removes it from the level's action manager.
+        /// </summary>
+        private void RemoveBulle()
+        {
+            // The group is ended first, so that the bubble is removed after its own ending.
+            EndStep();
+
+            if (m_ActBulle != null)
+            {
+                m_ActBulle.m_DoAction = false;
+                Levels.LevelController.instance.root.actionManager.Remove(m_ActBulle);
+                m_ActBulle = null;
+            }
         }
 
         public override bool DoAction()
         {
-            // When the step is disabled, the bubble is stopped and removed from the level's action
-            // manager so it no longer plays.
-            if (!m_IsEnabled && m_ActBulle != null)
+            // When the step is disabled, its group is ended and the bubble is removed from the
+            // level's action manager, so it is neither played nor drawn any more.
+            if (!m_IsEnabled)
             {
-                m_ActBulle.m_DoAction = false;
-                Levels.LevelController.instance.root.actionManager.Remove(m_ActBulle);
+                RemoveBulle();
             }
 
             if (!base.DoAction())
@@ -91,10 +140,9 @@
                 }
                 else
                 {
-                    // Ending and nulling the action here means later frames skip it and OnGUI
-                    // stops drawing it.
-                    m_AP.EndAction();
-                    m_AP = null;
+                    // Ending the step drops the action, so later frames skip it and OnGUI stops
+                    // drawing it.
+                    EndStep();
                 }
             }
 
